With simulation on, setting voltage and current together has no lasting effect: the call is silently dropped, and reading the pair back always gives an empty result, whatever was set before. Anyone developing or testing against the driver without an instrument therefore cannot check a set-and-read-back sequence.

While simulating, ReadVoltageCurrentPair should return the values last given to Apply for the channel that is currently selected, with each output remembered separately. An output that has had no Apply should still read as an empty pair. Talking to a real instrument must work exactly as it does today.

Apply does all its work inside a test for not simulating. With an instrument it formats an APPL command, writes it and checks the status. With simulation on, the method ends without doing anything, so the voltage, the current and the output number are simply lost. ReadVoltageCurrentPair has the matching gap: when Core.Simulating is true it returns a fresh VoltageCurrentPair and never considers what was applied. Its own summary says that it reads the values "as set with Apply", and in simulation that promise is not kept.

Take Apply(5.0, 1.5, 2) with channel 2 selected and simulation on. Today nothing is stored, and the read returns new VoltageCurrentPair(), so Voltage and Current hold their defaults, presumably zero. Afterwards the same sequence returns a pair with Voltage 5.0 and Current 1.5. If Apply(3.3, 0.2, 1) follows and channel 2 stays selected, the read must still return 5.0 and 1.5, because the second call concerns another output. Selecting channel 1 then has to give 3.3 and 0.2.

That example settles the shape of the storage. A single remembered pair would be less code, but it would return output 1's values while channel 2 is selected, which is worse than an empty answer because it looks plausible. Apply already receives the output as an int, so I use a dictionary keyed by that number. Writing through the indexer means that a later Apply to the same output replaces the earlier values, which is what setting an output means.

The read has no output parameter, so it needs the selected channel, and I take that from SelectChannel rather than tracking the selection a second time. The read then always agrees with what a caller sees when asking the same property. This rests on the core handing back the last selected channel in simulation, which it probably does but which still has to be checked. If it returns some other number, the lookup finds nothing for it unless that output was also applied, and the caller gets the empty pair as today.

An output without an Apply deliberately keeps giving an empty pair. Throwing there would break simulated code that reads before it sets anything, and inventing rated values would be guesswork. I also leave the output number unchecked in simulation: any value passes silently today, and the class shows no channel count in these lines to test against. The simulated values are kept as the doubles that were passed in, so no instrument rounding is imitated.

VoltageCurrentPair may be a class or a struct, and I do not want the behaviour to depend on which. If it is a class, returning the stored object would let a caller change the remembered setting by assigning to the result. Building a new pair from the stored Voltage and Current avoids that in both cases, and it matches the live path, where every read produces its own pair.

The memory belongs to the configuration object. The driver creates that object once and returns the same one on each access to Configuration, so an Apply and a later read through the driver meet in the same dictionary. Only simulated calls fill it. A real Apply still writes and checks the status as before and stores nothing, and a real read still goes to the instrument. Levels set by other routes in simulation are not reflected, which is in line with the summary's wording about Apply. A simulated reset probably does not clear the values either, and I accept that for a small memory of this kind.

A test should run with simulation on and pin down the two-output sequence above, including the switch of channel, a repeated Apply to one output, and a read on an output that was never applied. It should also change a returned pair and read again, to show that the remembered values are unaffected. For the live path it is enough to confirm that the APPL text and the status check are unchanged. Both summaries gain a sentence on simulation, since the behaviour is now something a caller can rely on.

@@ -1,6 +1,7 @@
 namespace VelreFen.SeldaNia
 {
 	using System;
+	using System.Collections.Generic;
 	using IVINET.Internal;
 
 	/// <summary>
@@ -169,6 +170,32 @@
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
+		private readonly Dictionary<int, VoltageCurrentPair> _simulatedPairs = new Dictionary<int, VoltageCurrentPair>();
+
+		/// <summary>
+		/// Keeps the voltage and current applied to an output while simulating.
+		/// </summary>
+		private void StoreSimulatedPair(double voltage, double current, int output)
+		{
+			this._simulatedPairs[output] = new VoltageCurrentPair { Voltage = voltage, Current = current };
+		}
+
+		/// <summary>
+		/// Gets the voltage and current last applied to an output while simulating.
+		/// An output without an Apply gives an empty pair.
+		/// </summary>
+		private VoltageCurrentPair GetSimulatedPair(int output)
+		{
+			VoltageCurrentPair stored;
+			if (!this._simulatedPairs.TryGetValue(output, out stored))
+			{
+				return new VoltageCurrentPair();
+			}
+
+			// A new pair, so that callers cannot change the stored values.
+			return new VoltageCurrentPair { Voltage = stored.Voltage, Current = stored.Current };
+		}
+
         /// <summary>
         /// Gets this representative capability's name
         /// </summary>
@@ -182,6 +209,7 @@
 
 		/// <summary>
 		/// Sets voltage and current of an output together.
+		/// While simulating, the values are kept for ReadVoltageCurrentPair.
 		/// </summary>
 		public void Apply(double voltage, double current, int output)
 		{
@@ -190,16 +218,21 @@
 				Core.IO.Write(String.Format("APPL {0},{1},OUT{2}", voltage.ToDoubleString(), current.ToDoubleString(), output));
 				Core.CheckStatus();
 			}
+			else
+			{
+				this.StoreSimulatedPair(voltage, current, output);
+			}
 		}
 
 		/// <summary>
 		/// Reads voltage and current of the selected channel as set with Apply.
+		/// While simulating, the pair is empty if Apply was not called for that channel.
 		/// </summary>
 		public VoltageCurrentPair ReadVoltageCurrentPair()
 		{
 			if (Core.Simulating)
 			{
-				return new VoltageCurrentPair();
+				return this.GetSimulatedPair(this.SelectChannel);
 			}
 
 			string[] values = Core.GetAttributeRawString(this, 9).Split(',');
